When two requested model types are stored in the same table, the latest-version and row-count results come back for only one of them, and the other type gets no entry. The same thing can happen across separate calls on one instance. If another call for a type on the same table runs at the same time, a caller's figures can be filed under the wrong type. Every requested type should receive its table's figures, whatever else is requested alongside it or concurrently. Types with a table of their own should see the same results as today, still fetched in one combined query.

The rows coming back from the combined query carry a table name but no model type, so something has to turn the name back into a type. Today that something is `tableNamesMap`, a dictionary held for the whole life of the instance. `GetTableName` writes the entry while the queries are being described, and `UnionQueries` reads it in its final `ToDictionary`, after the database has answered.

The map goes from table name to type, and that is the wrong way round for what is being asked. A type has exactly one table name here, because `GetTableName` returns a single `mappings.TableName`. The reverse does not hold: nothing in `GetTableName` stops two types from resolving to the same name, and the second assignment simply replaces the first. A family of related models kept in one table is probably the usual way to get there.

Take two types, First and Second, both mapped to a table called Widget, requested together with one partition, Spaces-1, holding 40 rows. Registration leaves Widget pointing at Second. Both types produce a query with the same aggregates, the same `'Widget'` tag and the same `'Spaces-1'` partition id. The two result rows are therefore probably identical, and `Union` collapses them into one. Grouping yields a single Widget group, and the lookup files it under Second. The dictionary has no key for First at all, so whatever wraps it for First has nothing to read.

The second form of the problem needs no shared request. If one thread asks only for First while another asks only for Second on the same instance, the second registration can land between the first thread's registration and its grouping. The first thread then gets a dictionary keyed by Second, a type it never mentioned. The concurrent dictionary keeps the map itself from being corrupted, but it cannot make the answer right, because the shared state is what carries the mistake.

So I want the link between type and table to belong to the call, and to run from type to table. `GetLatestAndCountQuery` already knows both, since it has `TModel` and the resolved name in hand. It can return a small description holding the model type, the table name and the partition queries. `UnionQueries` then receives everything it needs as arguments, and the instance field has no remaining purpose. The concurrent collections import goes with it.

The smallest alternative is to keep the field and store a list of types per table name. That does repair the joint request, but the list would grow with every type ever asked for, and results would include types the current caller did not request. Another option is to tag rows with the type name in place of the table name. That changes what `TableName` holds on rows handed to `LatestAndCountsForPartitions`, and I would have to check whether anything there relies on it. Leaving the four columns alone avoids the question.

Once types can share a table, I also need to decide how often that table is queried. If both First and Second contribute a query for Spaces-1, I am relying on `Union` to merge the two rows, and that works only when they match exactly. If the table changes while the statement runs, the two aggregates could probably differ under some isolation levels, and the group would then hold two rows for one partition. Asking once per table and partition removes that possibility and makes the statement shorter.

To recognise a repeated pair I need a key for the partition. The SQL text used for the `PartitionId` column already identifies it: a quoted space id for a space partition, or `null` for the system one. I compute that text once per partition, use it for the column, and keep it beside the query in `PartitionQuery`. Grouping on table name plus that text and taking the first query keeps first-seen order, so types with separate tables produce their union in the same sequence as before.

With the new shape, the Widget example runs one query for Spaces-1. The single row goes into a lookup under Widget, and the loop over the requests assigns that row to First and then to Second. Both keys exist and both report 40. In the concurrent example, each call loops over only its own request, so the thread asking for First can only produce a First key, whatever the other thread does.

There is one consequence to state plainly. If two types share a table but are assigned different partitions, each of them receives all the rows fetched for that table, including partitions only the other one asked for. Those figures are correct for the table, and since the consumer indexes rows by partition, an extra partition is probably just an entry nobody looks up. I prefer that to filtering rows by partition id, which would tie this code to how the id comes back from the reader.

The same type passed twice must keep working too. Today both registrations agree and the request succeeds. Building the result with `ToDictionary` over the requests would throw on the repeated key, so I assign through the indexer: the second assignment writes the same rows again and does no harm. The partition grouping also means the repeated type adds no further queries.

I want the empty cases to stay as they are. `Aggregate` has no seed, so it throws `InvalidOperationException` when no partition queries exist at all, and I keep that call. A type whose table returns no rows has no key today, because grouping never creates an empty group. A lookup would quietly give an empty sequence for a missing name, so I check `Contains` before assigning, and the type stays absent.

Timing matters in one more spot. `GetTableName` is called outside the deferred `Select`, so a type without a mapping fails while the arguments are being evaluated, before any builder exists. I keep it there, although the reason in the comment changes: it is no longer about filling a map in time, only about failing early. The partition sequence itself remains deferred and is enumerated once, inside `UnionQueries`. The comments that describe registration and argument order have to change as well, since they would otherwise explain a mechanism that is gone.

A test should pin down the joint request first: two types mapped to one table, both present in the result with equal figures, and one query per partition. A second should request types with separate tables and confirm that each gets only its own rows. The concurrent case is best made deterministic by starting a request for the other type after the first has described its queries but before its rows are read, then checking that the first result is still keyed by its own type. Repeating one type in a tuple request deserves a short case too, because that is where a careless dictionary build would fail.

@@ -1,14 +1,13 @@
 /*
  * Reports, for each requested model type and each space partition it lives in, the highest
  * DataVersion and the row count, fetching all of them in one combined query.
- * GetLatestAndCountQuery builds one aggregate query per partition and tags each row with its table
- * name and partition id. UnionQueries joins the queries with Union, streams the rows and groups
- * them by table name, then turns each name back into a type through tableNamesMap.
- * LatestAndCountsForPartitions then indexes one type's rows by partition. tableNamesMap must hold
- * every table name before grouping, and argument evaluation order guarantees this.
+ * GetLatestAndCountQuery describes one type's request: its table name and one aggregate query per
+ * partition, each tagging its row with the table name and partition id. UnionQueries joins the
+ * queries with Union, streams the rows and hands every requested type the rows of its table.
+ * LatestAndCountsForPartitions then indexes one type's rows by partition. Several types may share
+ * a table, so types are matched to tables per call and no such state is kept on the instance.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Nevermore;
@@ -21,12 +20,6 @@
     public class LatestAndCountsFetcher : ILatestAndCountsFetcher
     {
         readonly IRawRelationalStore store;
-        /// <summary>
-        /// Maps each table name to its model type. GetTableName fills it and grouping reads it; it
-        /// lives for the whole instance, and as a concurrent dictionary it can be written by
-        /// concurrent calls.
-        /// </summary>
-        readonly ConcurrentDictionary<string, Type> tableNamesMap = new ConcurrentDictionary<string, Type>();
 
         public LatestAndCountsFetcher(IRawRelationalStore store)
         {
@@ -43,9 +36,9 @@
         }
 
         /// <summary>
-        /// Each tuple overload evaluates every GetLatestAndCountQuery argument first, which
-        /// registers each table name, then runs a single unioned query. Every tuple element wraps
-        /// the same result dictionary and picks out its own type.
+        /// Each tuple overload describes every requested type through GetLatestAndCountQuery, then
+        /// runs a single unioned query. Every tuple element wraps the same result dictionary and
+        /// picks out its own type, which has its own entry even when types share a table.
         /// </summary>
         public (LatestAndCountsForPartitions<T1> T1LatestAndCounts, LatestAndCountsForPartitions<T2> T2LatestAndCounts) GetLatestAndCounts<T1, T2>(IOctopusQueryExecutor queryExecutor)
             where T1 : class, ICanBeFullTableCached
@@ -149,19 +142,27 @@
         }
 
         /// <summary>
-        /// Builds one query per space partition that ModelSpacePartitions assigns to TModel, each
-        /// shaped as LatestAndCountForTablePartition. The Select is deferred, so builders are
-        /// created only when UnionQueries enumerates them.
-        /// </summary>
-        IEnumerable<IQueryBuilder<LatestAndCountForTablePartition>> GetLatestAndCountQuery<TModel>(IOctopusQueryExecutor trn) where TModel : class, ICanBeFullTableCached
-        {
-            // Resolved eagerly, outside the deferred Select, so the table-to-type entry exists
-            // before UnionQueries groups rows. It also throws at this point for an unmapped type.
+        /// Describes what TModel needs from the combined query: its table name and one query per
+        /// space partition that ModelSpacePartitions assigns to it, each shaped as
+        /// LatestAndCountForTablePartition. The Select is deferred, so builders are created only
+        /// when UnionQueries enumerates them.
+        /// </summary>
+        ModelRequest GetLatestAndCountQuery<TModel>(IOctopusQueryExecutor trn) where TModel : class, ICanBeFullTableCached
+        {
+            // Resolved eagerly, outside the deferred Select, so an unmapped type throws at this
+            // point, before any query is built.
             var tableName = GetTableName(typeof(TModel));
 
-            return new ModelSpacePartitions(trn.QueryContext.AllSpacePartitions).AllFor(typeof(TModel))
+            var partitionQueries = new ModelSpacePartitions(trn.QueryContext.AllSpacePartitions).AllFor(typeof(TModel))
                 .Select(partition =>
                     {
+                        // Doubles as the key by which UnionQueries recognises a partition that
+                        // another type has already requested from the same table.
+                        var partitionIdSql = partition.Visit(
+                            s => "'" + s.Space.Id + "'",
+                            _ => "null"
+                        );
+
                         // Each query is limited to one partition and computes the four columns
                         // LatestAndCountForTableMap reads. Latest is MAX([DataVersion]), which is
                         // NULL when no rows match. Count is COUNT(*). TableName is the table name
@@ -175,22 +176,18 @@
                             .CalculatedColumn("MAX([DataVersion])", "Latest")
                             .CalculatedColumn("COUNT(*)", "Count")
                             .CalculatedColumn("'" + tableName + "'", "TableName")
-                            .CalculatedColumn(
-                                partition.Visit(
-                                    s => "'" + s.Space.Id + "'",
-                                    _ => "null"
-                                ),
-                                "PartitionId"
-                            )
+                            .CalculatedColumn(partitionIdSql, "PartitionId")
                             .AsType<LatestAndCountForTablePartition>();
-                        return query;
+                        return new PartitionQuery(partitionIdSql, query);
                     }
                 );
-        }
-
-        /// <summary>
-        /// Looks up the store's mapping for the type and throws when none exists. It records the
-        /// mapping's table name against the type, overwriting any earlier entry for that name.
+
+            return new ModelRequest(typeof(TModel), tableName, partitionQueries);
+        }
+
+        /// <summary>
+        /// Looks up the table name in the store's mapping for the type and throws when no mapping
+        /// exists. Different types may resolve to the same table name.
         /// </summary>
         string GetTableName(Type t)
         {
@@ -200,22 +197,73 @@
                 throw new System.Exception("Could not find database mapping for type " + t.Name);
             }
 
-            tableNamesMap[mappings.TableName] = t;
             return mappings.TableName;
         }
 
         /// <summary>
-        /// Flattens the per-type partition queries and folds them pairwise with Union into one
-        /// query. Aggregate without a seed throws InvalidOperationException when there are no
-        /// partition queries at all. Rows are ordered by Count, streamed, grouped by the TableName
-        /// column and keyed by the type registered for that name.
-        /// </summary>
-        Dictionary<Type, IEnumerable<LatestAndCountForTablePartition>> UnionQueries(params IEnumerable<IQueryBuilder<LatestAndCountForTablePartition>>[] latestAndCountQueries)
-        {
-            return latestAndCountQueries.SelectMany(q => q)
+        /// Flattens the partition queries of all requests, keeps one per table and partition, and
+        /// folds them pairwise with Union into one query. Aggregate without a seed throws
+        /// InvalidOperationException when there are no partition queries at all. Rows are ordered
+        /// by Count, streamed and looked up by the TableName column, so that every requested type
+        /// is given the rows of its table.
+        /// </summary>
+        Dictionary<Type, IEnumerable<LatestAndCountForTablePartition>> UnionQueries(params ModelRequest[] requests)
+        {
+            // Types sharing a table would ask for the same figures twice, so only the first query
+            // for each table and partition is sent.
+            var distinctQueries = requests
+                .SelectMany(r => r.PartitionQueries, (r, p) => new { r.TableName, p.PartitionIdSql, p.Query })
+                .GroupBy(q => new { q.TableName, q.PartitionIdSql }, q => q.Query)
+                .Select(g => g.First());
+
+            var rowsByTableName = distinctQueries
                 .Aggregate((c, n) => c.Union(n)).OrderBy(lac => lac.Count).Stream()
-                .GroupBy(r => r.TableName)
-                .ToDictionary(g => tableNamesMap[g.Key], g => g.AsEnumerable());
+                .ToLookup(r => r.TableName);
+
+            var rowsByType = new Dictionary<Type, IEnumerable<LatestAndCountForTablePartition>>();
+            foreach (var request in requests)
+            {
+                // A type whose table returned no rows gets no entry. The indexer is used because
+                // the same type may be requested more than once.
+                if (rowsByTableName.Contains(request.TableName))
+                {
+                    rowsByType[request.ModelType] = rowsByTableName[request.TableName];
+                }
+            }
+
+            return rowsByType;
+        }
+
+        /// <summary>
+        /// One requested model type, the table it lives in and its query for each partition.
+        /// </summary>
+        class ModelRequest
+        {
+            public ModelRequest(Type modelType, string tableName, IEnumerable<PartitionQuery> partitionQueries)
+            {
+                ModelType = modelType;
+                TableName = tableName;
+                PartitionQueries = partitionQueries;
+            }
+
+            public Type ModelType { get; }
+            public string TableName { get; }
+            public IEnumerable<PartitionQuery> PartitionQueries { get; }
+        }
+
+        /// <summary>
+        /// The aggregate query for one partition, with the SQL literal that identifies the partition.
+        /// </summary>
+        class PartitionQuery
+        {
+            public PartitionQuery(string partitionIdSql, IQueryBuilder<LatestAndCountForTablePartition> query)
+            {
+                PartitionIdSql = partitionIdSql;
+                Query = query;
+            }
+
+            public string PartitionIdSql { get; }
+            public IQueryBuilder<LatestAndCountForTablePartition> Query { get; }
         }
     }
 }
